The map test helper only gets a test onto the Map scene. Anything beyond that, such as opening the home popup, choosing a puppy, or going from the map into dress, feed, race, park or the paint game, has to be spelled out in each test. Every test repeats the button names this helper invented and writes its own frame waits. Tests should instead be able to ask for these map actions directly and get back the scene they land in. The names and the wait length should live in one place, so the map UI and the tests cannot drift apart.

Today the helper does two jobs. Register builds the map's UI and the prefabs the map loads, and StartOnMap / EnterFromCover press the cover's Start and wait until the current manager is a GameMapSceneManager whose switch transition has finished. After that the helper is done. Yet the UI it builds has a lot of structure. It makes seven map buttons with fixed names such as "Button - Dress" and "Button - Home". It makes a face button named "Button - Select Puppy" that carries its own popup, a home popup whose Feed, Bedroom and Bathroom buttons route the player on, and six puppy buttons named "Button - Puppy1" to "Button - Puppy6".

A test that wants to go past the map has to know those strings. Each string is written inside a private builder here, so every such test copies it by hand. It then has to invent its own wait: click, then step some number of frames or poll some condition. The 900-frame limit in EnterFromCover is a bare literal, so a test has nothing to reuse and will pick its own number. That is the gap. The helper owns the names and knows how the map is wired, but it offers none of that to the tests that use the map.

I want the names to be public constants on the helper, and I want the builders to use those constants instead of literals. That gives a single source: if a name in MapUi changes, every test that presses that button follows it. I also want a public frame limit, SwitchFrames, set to 900 so EnterFromCover waits exactly as long as it does now.

On top of the names I want a small set of actions. GoTo<T> presses a named button, steps until the controller's mCurrSceneManager is a T, and returns that manager. There are named shortcuts for the map's destinations: dress, race and park through their map buttons, feed through the home popup's Feed button, and the paint game through "Button - Paint". OpenHomePopup and CloseHomePopup open and close the home popup. OpenSelectFace opens the puppy chooser, and SelectPuppy opens it and presses one puppy.

A few details need care. Register leaves the dress, feed, race and park managers disabled, so a switch to them makes them current and then stops. Whether the switch transition ever reports finished with a disabled manager probably depends on that manager doing its part. So GoTo<T> waits only on the manager's type, not on SceneSwitchTransitionFinished. The paint game is different. Its manager stays enabled, so GoToPaintGame also waits for the transition and then steps two frames, the same settling EnterFromCover gives the map. A test in the paint game should start from the same footing a map test starts from.

For the popups I need a way to tell that they have opened without depending on how the engine names an instantiated prefab. The home popup has "Button - Feed" and the chooser has "Button - Puppy1" and its siblings. Neither name occurs anywhere on the map. So waiting until GameObject.Find on one of those names returns something is a reliable sign that the popup is up. It also works whether the popup's own transition shows it at once or a few frames later.

Closing the home popup runs the same check in reverse: press "Button - Close" and step until the Feed button can no longer be found. GameObject.Find only returns active objects, so this holds whether the close destroys the popup or just hides it.

"Button - Close" is used by both popups, so a lookup by that name is ambiguous in general. CloseHomePopup is only meant to be called while the home popup is the open one, and I state that in its summary.

I also considered an alternative the existing code hints at: find buttons by their GameButtonId rather than by name, since ids are what the click handling routes on. That would mean scanning scene objects for a GameUISpriteIDButton with a given buttonId. The helper reaches everything through GameObject.Find by name and never searches by component. Names are also what a reader sees in the hierarchy. So I keep to names and only make them shared.

Photo and Clinic have buttons but no registered scenes, so I give them name constants and no GoTo shortcut. A test that presses them can still use the constants with Host.Click. Bedroom and Bathroom likewise get name constants only. Their destinations are not registered here, and adding scenes for them is another area's job.

For SelectPuppy the index follows the loop in SelectFacePopup: index i maps to "Button - Puppy" + (i + 1), button id Map_Select_Puppy1 + i, and GamePuppyId i. So SelectPuppy(2) presses "Button - Puppy3", which carries GamePuppyId 2. SelectFacePopup builds its names through the same PuppyButton method, so the two cannot disagree.

Take a test that wants to reach the feed scene. Today it must click GameObject.Find("Button - Home"), step until something tells it the popup is up, click GameObject.Find("Button - Feed"), and then poll mCurrSceneManager with a limit of its own choosing. With the new helpers it calls MapScene.GoToFeed(controller). That clicks HomeButton, waits up to 900 frames for FeedButton to appear, clicks it, waits up to 900 frames for a GameFeedSceneManager, and returns that manager.

The registered prefabs are unchanged. The map still gets the same seven buttons at the same positions with the same ids and sprite names, because each constant holds exactly the literal it replaces. StartOnMap, EnterFromCover and Register keep their signatures and their behaviour, so the map, start and paint tests that call them get what they get today.

When a wait runs out, MainScene.StepUntil probably fails the test the same way it does for EnterFromCover. That is the right outcome for a map action that never lands. A test should pin down that GoToPaintGame returns a manager equal to the controller's current one with its transition finished, and that SelectPuppy(0) through SelectPuppy(5) each find their button.

I also update the header comment and the class summary so they mention that the helper now drives the map as well as builds it.

@@ -5,7 +5,9 @@
  * EnterFromCover, which must register before clicking Start so the switch finds
  * "scene_manager_map". PaintGame gets a working manager, while dress, feed, race and park are
  * registered with disabled managers so a switch to them stops there. MapUi, HomePopup and
- * SelectFacePopup build button hierarchies whose ids the click handling routes on.
+ * SelectFacePopup build button hierarchies whose ids the click handling routes on. The names those
+ * builders give are public constants, and GoTo, OpenHomePopup, OpenSelectFace and SelectPuppy press
+ * them and wait on the result, so tests need not repeat the names or the waits.
  */
 using RenreRia.GlobalCommon;
 using UnityEngine;
@@ -18,6 +20,32 @@
 /// </summary>
 public static class MapScene
 {
+    /// <summary>How many frames a scene switch or a popup gets before a wait gives up.</summary>
+    public const int SwitchFrames = 900;
+
+    /// <summary>The map's buttons, by the names MapUi gives them.</summary>
+    public const string DressButton = "Button - Dress";
+    public const string HomeButton = "Button - Home";
+    public const string PaintButton = "Button - Paint";
+    public const string PhotoButton = "Button - Photo";
+    public const string ClinicButton = "Button - Clinic";
+    public const string RaceButton = "Button - Race";
+    public const string ParkButton = "Button - Park";
+    public const string SelectPuppyButton = "Button - Select Puppy";
+
+    /// <summary>The home popup's buttons; the close name is shared with the puppy chooser.</summary>
+    public const string FeedButton = "Button - Feed";
+    public const string BedroomButton = "Button - Bedroom";
+    public const string BathroomButton = "Button - Bathroom";
+    public const string CloseButton = "Button - Close";
+
+    /// <summary>The name of the puppy chooser's button for puppy index 0 to 5: 2 gives
+    /// "Button - Puppy3".</summary>
+    public static string PuppyButton(int pIndex)
+    {
+        return "Button - Puppy" + (pIndex + 1);
+    }
+
     /// <summary>Starts the game on the cover page, registers the map and presses Start; runs until
     /// the map plays.</summary>
     public static GameMainController StartOnMap()
@@ -32,10 +60,85 @@
     {
         Register();
         Host.Click(GameObject.Find("Button - Start"));
-        // Waits up to 900 frames until the current manager is the map's and its transition has
-        // finished.
-        MainScene.StepUntil(() => pController.mCurrSceneManager is GameMapSceneManager && pController.SceneSwitchTransitionFinished, 900);
+        // Waits up to SwitchFrames frames until the current manager is the map's and its transition
+        // has finished.
+        MainScene.StepUntil(() => pController.mCurrSceneManager is GameMapSceneManager && pController.SceneSwitchTransitionFinished, SwitchFrames);
         // Two more frames let the map's first updates run before the caller acts.
+        Frame.Step(2);
+    }
+
+    /// <summary>Presses the named button and runs until the current manager is a T; returns it.
+    /// The wait does not ask for the transition to finish, since dress, feed, race and park are
+    /// registered disabled and stop at the switch.</summary>
+    public static T GoTo<T>(GameMainController pController, string pButtonName) where T : GameSceneManagerBase
+    {
+        Host.Click(GameObject.Find(pButtonName));
+        MainScene.StepUntil(() => pController.mCurrSceneManager is T, SwitchFrames);
+        return pController.mCurrSceneManager as T;
+    }
+
+    /// <summary>From the map, switches to dress and stops there.</summary>
+    public static GameDressSceneManager GoToDress(GameMainController pController)
+    {
+        return GoTo<GameDressSceneManager>(pController, DressButton);
+    }
+
+    /// <summary>From the map, switches to race and stops there.</summary>
+    public static GameRaceSceneManager GoToRace(GameMainController pController)
+    {
+        return GoTo<GameRaceSceneManager>(pController, RaceButton);
+    }
+
+    /// <summary>From the map, switches to park and stops there.</summary>
+    public static GameParkSceneManager GoToPark(GameMainController pController)
+    {
+        return GoTo<GameParkSceneManager>(pController, ParkButton);
+    }
+
+    /// <summary>From the map, opens the home popup and presses Feed; stops in the feed scene.</summary>
+    public static GameFeedSceneManager GoToFeed(GameMainController pController)
+    {
+        OpenHomePopup();
+        return GoTo<GameFeedSceneManager>(pController, FeedButton);
+    }
+
+    /// <summary>From the map, switches to the paint game and, since its manager runs, waits for the
+    /// transition and two more frames as EnterFromCover does for the map.</summary>
+    public static GamePaintGameSceneManager GoToPaintGame(GameMainController pController)
+    {
+        GamePaintGameSceneManager manager = GoTo<GamePaintGameSceneManager>(pController, PaintButton);
+        MainScene.StepUntil(() => pController.SceneSwitchTransitionFinished, SwitchFrames);
+        Frame.Step(2);
+        return manager;
+    }
+
+    /// <summary>Presses Home and runs until the popup's Feed button can be found.</summary>
+    public static void OpenHomePopup()
+    {
+        Host.Click(GameObject.Find(HomeButton));
+        MainScene.StepUntil(() => GameObject.Find(FeedButton) != null, SwitchFrames);
+    }
+
+    /// <summary>Presses the home popup's Close and runs until Feed can no longer be found; call it
+    /// only while the home popup is the open one, as the chooser shares the close name.</summary>
+    public static void CloseHomePopup()
+    {
+        Host.Click(GameObject.Find(CloseButton));
+        MainScene.StepUntil(() => GameObject.Find(FeedButton) == null, SwitchFrames);
+    }
+
+    /// <summary>Presses the face button and runs until the chooser's first puppy can be found.</summary>
+    public static void OpenSelectFace()
+    {
+        Host.Click(GameObject.Find(SelectPuppyButton));
+        MainScene.StepUntil(() => GameObject.Find(PuppyButton(0)) != null, SwitchFrames);
+    }
+
+    /// <summary>Opens the chooser and presses the puppy at index 0 to 5, then steps two frames.</summary>
+    public static void SelectPuppy(int pIndex)
+    {
+        OpenSelectFace();
+        Host.Click(GameObject.Find(PuppyButton(pIndex)));
         Frame.Step(2);
     }
 
@@ -78,16 +181,16 @@
         MainScene.Child(panel, "BackGround").AddComponent<UITexture>();
         // Seven buttons at fixed spots: three on the top row at y 200, three on the bottom row at
         // y -200, and Park at (200, 0).
-        MapButton(panel, "Button - Dress", GameButtonId.Map_Dressup, -400, 200, true);
-        MapButton(panel, "Button - Home", GameButtonId.Map_Home, 0, 200, true);
-        MapButton(panel, "Button - Paint", GameButtonId.Map_PaintGame, 400, 200, true);
-        MapButton(panel, "Button - Photo", GameButtonId.Map_Photo, -400, -200, false);
-        MapButton(panel, "Button - Clinic", GameButtonId.Map_Clinic, 0, -200, false);
-        MapButton(panel, "Button - Race", GameButtonId.Map_Race, 400, -200, false);
-        MapButton(panel, "Button - Park", GameButtonId.Map_Park, 200, 0, false);
+        MapButton(panel, DressButton, GameButtonId.Map_Dressup, -400, 200, true);
+        MapButton(panel, HomeButton, GameButtonId.Map_Home, 0, 200, true);
+        MapButton(panel, PaintButton, GameButtonId.Map_PaintGame, 400, 200, true);
+        MapButton(panel, PhotoButton, GameButtonId.Map_Photo, -400, -200, false);
+        MapButton(panel, ClinicButton, GameButtonId.Map_Clinic, 0, -200, false);
+        MapButton(panel, RaceButton, GameButtonId.Map_Race, 400, -200, false);
+        MapButton(panel, ParkButton, GameButtonId.Map_Park, 200, 0, false);
         MainScene.Child(panel, "Panel - Sprite Buttons");
 
-        GameUISelectFaceButton face = MainScene.Button<GameUISelectFaceButton>(ui, "Button - Select Puppy");
+        GameUISelectFaceButton face = MainScene.Button<GameUISelectFaceButton>(ui, SelectPuppyButton);
         face.buttonId = GameButtonId.Common_SelectPuppy;
         // The face button carries its own popup prefab to open.
         face.PopupSelectFace = SelectFacePopup();
@@ -117,10 +220,10 @@
         GameObject popup = Frame.NewPrefab("Popup - Home");
         MainScene.Child(popup, "Popup - Sprite - Bathroom").AddComponent<UISprite>();
         MainScene.Child(popup, "bathroom_lock");
-        MainScene.Button<GameUISpriteIDButton>(popup, "Button - Feed").buttonId = GameButtonId.Map_Feed;
-        MainScene.Button<GameUISpriteIDButton>(popup, "Button - Bedroom").buttonId = GameButtonId.Map_Bedroom;
-        MainScene.Button<GameUISpriteIDButton>(popup, "Button - Bathroom").buttonId = GameButtonId.Map_Bathroom;
-        MainScene.Button<GameUISpriteIDButton>(popup, "Button - Close").buttonId = GameButtonId.Common_Popup_Close;
+        MainScene.Button<GameUISpriteIDButton>(popup, FeedButton).buttonId = GameButtonId.Map_Feed;
+        MainScene.Button<GameUISpriteIDButton>(popup, BedroomButton).buttonId = GameButtonId.Map_Bedroom;
+        MainScene.Button<GameUISpriteIDButton>(popup, BathroomButton).buttonId = GameButtonId.Map_Bathroom;
+        MainScene.Button<GameUISpriteIDButton>(popup, CloseButton).buttonId = GameButtonId.Common_Popup_Close;
         return popup;
     }
 
@@ -131,7 +234,7 @@
         // "Button - Puppy3", Map_Select_Puppy1 + 2 and GamePuppyId 2.
         for (int i = 0; i < 6; i++)
         {
-            GameUISpriteIDButton button = MainScene.Button<GameUISpriteIDButton>(popup, "Button - Puppy" + (i + 1));
+            GameUISpriteIDButton button = MainScene.Button<GameUISpriteIDButton>(popup, PuppyButton(i));
             button.buttonId = GameButtonId.Map_Select_Puppy1 + i;
             GameUISelectPuppySpriteButton puppy = button.gameObject.AddComponent<GameUISelectPuppySpriteButton>();
             puppy.mPuppyId = (GamePuppyId)i;
@@ -140,7 +243,7 @@
             // Each puppy button has a "Lock" child for its locked state.
             puppy.mLockGameObject = MainScene.Child(button.gameObject, "Lock");
         }
-        MainScene.Button<GameUISpriteIDButton>(popup, "Button - Close").buttonId = GameButtonId.Map_Select_Close;
+        MainScene.Button<GameUISpriteIDButton>(popup, CloseButton).buttonId = GameButtonId.Map_Select_Close;
         return popup;
     }
 
